Cache policies built by SqlDependencyHelper only expire when SQL Server signals a change. If a notification never arrives, the cached entry can stay stale indefinitely. Callers should be able to give the helper an optional maximum lifetime, after which the entry expires even without a signal. A zero or negative lifetime should be rejected. Helpers with no lifetime set must behave as they do today.

CreatePolicy starts from a bare `new CacheItemPolicy()`, and its comment says the policy expires when the result of the stored request changes on the server. Nothing is set on the policy at that point, so AbsoluteExpiration keeps the framework default, which is infinite. The freshness of an entry therefore rests entirely on the SqlChangeMonitor mentioned in the returns documentation. If a notification is lost, the cache has no second reason to drop the entry, and the caller has no way to state one through the helper.

I want the limit to live on the helper, as an optional property next to the parameter list, because it describes the policy being built just as the parameters describe the request. A caller could set AbsoluteExpiration on the returned object, but then every call site has to repeat the date arithmetic and remember to do it. A sliding expiration is the wrong tool: an entry that is read often would keep renewing itself, and a busy stale entry is exactly the one I want to bound. An absolute expiration caps the age whatever the traffic, and it sits beside the change monitor without replacing it, so whichever comes first evicts the entry.

With MaxLifetime set to ten minutes and CreatePolicy called at 12:00 UTC, the policy carries an AbsoluteExpiration of 12:10 UTC. Today the same call leaves it at DateTimeOffset.MaxValue, and there is nowhere to say ten minutes. With MaxLifetime left null, the new condition is skipped and the value is still DateTimeOffset.MaxValue, so existing callers get the policy they get now. The clock starts when the policy is created, not when the entry is inserted, which errs slightly on the short side; that is the safe direction for staleness.

A zero or negative duration would produce a policy that is already expired, and the entry would quietly never be cached. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, while null stays valid and clears the limit. An absurdly large value such as TimeSpan.MaxValue passes the setter but overflows the date addition, which throws the same exception type from CreatePolicy. Since the addition happens right after the policy is constructed, that failure comes before the fictitious result set is even built. I see no need to clamp it, because null already expresses no limit. The comment above the policy also has to mention the lifetime, otherwise it becomes incomplete.

A test should pin down that the setter rejects TimeSpan.Zero and a negative value, and accepts null after a real duration. Against a database with notifications enabled, it should check that AbsoluteExpiration falls between the times taken just before and just after the call, each plus the lifetime, and that it remains infinite when no lifetime is given. The eviction on a server change should still be checked with a lifetime set, since both conditions are meant to work together.

@@ -26,6 +26,28 @@
         private List<SqlParameter> _sqlParameters = new List<SqlParameter>();
 
         /// <summary>
+        /// Durée de vie maximale des politiques créées.
+        /// </summary>
+        private TimeSpan? _maxLifetime;
+
+        /// <summary>
+        /// Durée de vie maximale des politiques créées, même si aucune notification n'est reçue du serveur.
+        /// Null (par défaut) si seule une notification doit faire expirer l'élément en cache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la durée est nulle (zéro) ou négative.</exception>
+        public TimeSpan? MaxLifetime
+        {
+            get { return _maxLifetime; }
+            set
+            {
+                // A lifetime of zero or less would give a policy that is already expired.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLifetime = value;
+            }
+        }
+
+        /// <summary>
         /// Constructeur du Helper permettant de créer un CacheItemPolicy en utilisant un SqlDependency.
         /// </summary>
         /// <param name="sqlRequest">Requete Sql à exécuter.</param>
@@ -44,8 +66,13 @@
         public CacheItemPolicy CreatePolicy()
         {
             // Builds a cache policy that expires when the result of the stored request changes on
-            // the server.
+            // the server, or when MaxLifetime has elapsed if one is set.
             var policy = new CacheItemPolicy();
+
+            // The lifetime counts from the creation of the policy. It is absolute, not sliding, so
+            // that frequent reads cannot keep a stale entry alive.
+            if (_maxLifetime.HasValue)
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_maxLifetime.Value);
 
             //On fait un resultSet fictif car le CacheItemPolicy 
             var resultSet = new BusinessResult();
